A trip started with YD always sends the point diagonally up-right, because the far target is fixed. An owner that needs to send it left, straight up or downwards cannot. Let the caller of YD optionally give a direction in world axes. Only its angle should matter, and a zero direction should mean up-right. A point sent to the left should swing down on the left, mirroring what happens on the right, instead of climbing over the top first. Calling YD without a direction must keep today's path, swing and timing.

The direction of a trip is decided by one readonly field, outwardTarget, set to Vector2.one * 100f. Its comment says that it only sets the outward direction, diagonally up-right, and that the trip turns back once the length exceeds maxDistance. YD takes no argument, so whoever starts a trip has no say in where the point goes. That is the gap: reach and speed are constructor parameters, but the angle is baked in.

Making the target settable is not enough, because the return leg silently relies on the same up-right assumption. It rotates LocalPosition by -30 degrees per second, which is clockwise, and scales the pull by a, which is one minus the clamped value of 1.5 times the y of the normalized point. While that y is at or above two thirds, a is 0 and the point only rotates. For a point on the upper right, clockwise lowers y, so the pull soon begins. For a point on the upper left, clockwise raises y first.

Numbers make this plain. Today's point comes back from 45 degrees, where the normalized y is about 0.707 and 1.5 times that clamps to 1, so a is 0. The pull starts when the angle falls below roughly 41.8 degrees, about 3.2 degrees further on, or around a tenth of a second. If I sent a point to 135 degrees and kept the present rotation, it would have to travel over the top and down to 41.8 degrees on the right, about 93 degrees, so it would hang at full length for some three seconds. With +30 degrees per second it needs the same 3.2 degrees on its own side, and y follows the same values as on the right.

So one decision has to set two things: the target and the sign of the rotation. I put both in a small private helper, Aim, which runs at the start of YD. A negative x gives +30f, anything else gives -30f. The formula for a can stay as it is, since it looks only at y and y is unaffected by mirroring left and right.

I make the direction an argument of YD instead of a constructor parameter. The constructor would fix one angle for the life of the object, while an owner that turns around probably wants to choose again for each trip. The parameterless YD stays as its own method, so existing calls and any delegate built from it keep compiling. It passes Vector2.zero on, which Aim reads as no direction.

That zero route also keeps the old result exact. Normalizing (1, 1) and multiplying it back up could differ from (100, 100) in the last float digits, so for a zero direction Aim assigns the default target itself and leaves the rate at -30f. Any other direction is normalized and given the length of the default target, about 141.4. Thus (-1, 1) and (-5, 5) both aim at about (-100, 100), and a short input vector cannot bring the target closer than maxDistance when the default target would not. A maxDistance at or beyond that length is no better served than before; that is a separate matter.

Some directions deserve a thought. Straight up has x equal to 0 and falls to the right, as the clockwise default does; it rotates about 48 degrees before the pull begins, a little over a second and a half, which follows from the existing pull rule. A downward direction has y at or below 0, so a is 1 and the point returns at full speed at once. Both are sensible. Because the drawn end point is the owner's world position plus LocalPosition, with no rotation applied, the direction is in world axes, and the comment on YD should say so.

Each trip aims afresh, so a leftward trip followed by a plain YD goes up-right again with the clockwise swing. Nothing from the earlier direction may leak through, which is why Aim always writes both fields. The header and the comment on the return leg both describe fixed behaviour, so they need new wording too.

A test should pin down four things. A plain YD gives the same sequence of LocalPosition values as today for given time steps. Trips along (1, 1) and (-1, 1) give positions with matching y and opposite x, within float tolerance, through to the stop. Directions that differ only in length give matching paths. A zero direction matches the plain call exactly, also right after a leftward trip.

@@ -1,5 +1,7 @@
 /*
- * Moves a point from the owner toward a fixed far target, then swings and pulls it back. TD sends
+ * Moves a point from the owner toward a far target, then swings and pulls it back. The target lies
+ * up-right unless YD is given a direction. The swing is clockwise, or counterclockwise for a point
+ * sent to the left, so that it falls on the side it was sent to. TD sends
  * owner.UD.OD a line from anchor to owner plus that point. YD starts the cycle and AD advances it
  * each frame; it stops when XD runs, either called directly or from AD once the point is back
  * within 1 unit. YD and XD both call owner.UD.XD. LocalPosition is relative to the owner's
@@ -21,10 +23,20 @@
     private bool                 returning;
 
     /// <summary>
-    /// Only sets the outward direction, diagonally up-right. The trip turns back once the length
+    /// Target of a trip without a direction, diagonally up-right. Other targets get its length.
+    /// </summary>
+    private static readonly Vector2 defaultOutwardTarget = Vector2.one * 100f;
+
+    /// <summary>
+    /// Only sets the outward direction of the current trip. The trip turns back once the length
     /// exceeds maxDistance.
     /// </summary>
-    private readonly Vector2     outwardTarget = Vector2.one * 100f;
+    private Vector2              outwardTarget;
+
+    /// <summary>
+    /// Degrees per second on the way back, negative for clockwise.
+    /// </summary>
+    private float                swingRate;
 
     public QJD (DHD owner, Transform anchor, float maxDistance, float speed) {
       this.owner          = owner;
@@ -41,6 +53,15 @@
     public bool Returning { get { return returning; } private set { returning = value; } }
 
     public void YD () {
+      YD (Vector2.zero);
+    }
+
+    /// <summary>
+    /// Starts a trip along direction, which is in world axes and does not turn with the owner. Only
+    /// its angle counts, not its length. A zero direction goes up-right.
+    /// </summary>
+    public void YD (Vector2 direction) {
+      Aim (direction);
       LocalPosition = Vector2.zero;
       owner.UD.XD ();
       Returning     = false;
@@ -52,10 +73,11 @@
         return;
 
       if (Returning) {
-        // Returning rotates the point -30 degrees per second and scales its pull by a = 1 -
-        // clamp01(1.5 * y of its direction). Example: y 0.4 gives 0.6 and a = 0.4. Straight up
-        // gives a = 0, which only rotates; y ≤ 0 gives full speed.
-        LocalPosition = Quaternion.Euler (0f, 0f, -30f * Time.deltaTime) * LocalPosition;
+        // Returning rotates the point by swingRate degrees per second, down the side it was sent
+        // to, and scales its pull by a = 1 - clamp01(1.5 * y of its direction). Example: y 0.4
+        // gives 0.6 and a = 0.4. Straight up gives a = 0, which only rotates; y ≤ 0 gives full
+        // speed.
+        LocalPosition = Quaternion.Euler (0f, 0f, swingRate * Time.deltaTime) * LocalPosition;
         var a = 1.0f - Mathf.Clamp01 (LocalPosition.normalized.y *1.5f);
         LocalPosition = Vector2.MoveTowards (LocalPosition, Vector2.zero, a * speed * Time.deltaTime);
         if (LocalPosition.magnitude < 1f)
@@ -75,6 +97,17 @@
       owner.UD.OD ((Vector2) anchor.position, (Vector2) ownerTransform.position + LocalPosition);
     }
     
+    /// <summary>
+    /// Sets the target and the matching swing together. Straight up and zero swing clockwise.
+    /// </summary>
+    private void Aim (Vector2 direction) {
+      var unit        = direction.normalized;
+      outwardTarget   = unit == Vector2.zero
+        ? defaultOutwardTarget
+        : unit * defaultOutwardTarget.magnitude;
+      swingRate       = unit.x < 0f ? 30f : -30f;
+    }
+
     public void XD () {
       Active        = false;
       owner.UD.XD ();
